The text screen that the host prints reads differently depending on the machine's culture. On a machine set to a locale with a comma decimal separator, such as German or French, a half-filled slider shows as [slider 0,5/1] and a translucent image as [alpha 0,25]. Colours are affected the same way. Elsewhere the same scene shows dots. Anything that compares or reads screen output then depends on where it runs. Every number on the screen should be written the same way on every machine, with a dot as the decimal separator. The existing number formats stay as they are.

Screen builds one line per active object and writes several numbers into it. These are the slider's value and maximum, the image's alpha, the three colour channels of the image's material, and the texture's width and height. The value, alpha and colour calls pass a format string such as "0.0" or "0.00" to ToString. The slider maximum is joined onto the string with a plain concatenation.

None of these calls names a culture. In .NET, float.ToString(format) and a float concatenated into a string both use the current culture's NumberFormatInfo. That is where the decimal separator comes from. So the screen is only stable on machines whose culture happens to use a dot.

Take a slider whose value is 0.5 and whose maximum is 1.5, under de-DE. The present line gives " [slider 0,5/1,5]", but under en-US or the invariant culture it gives " [slider 0.5/1.5]". An Image with colour alpha 0.25 gives " [alpha 0,25]" against " [alpha 0.25]". A material colour of 1, 0.5, 0 gives " [colour 1,00 0,50 0,00]" against " [colour 1.00 0.50 0.00]". The colour case is the worst of the three. The channels are separated by spaces, so a comma inside each one makes the output hard for a reader to split.

The program writes this screen to the console after a "> screen" header. It is meant as a transcript of what the scene shows. Tests or people comparing transcripts across machines would see spurious differences that have nothing to do with the game. That is a real defect in Screen itself, not in its callers.

One alternative is to set the thread's culture to invariant somewhere at start-up. That is not Screen's job. It would silently change every other formatting call in the program, and it would leave Screen wrong whenever it is called from a context that did not do the setup. The fix belongs where the numbers are formatted. I also do not want to sprinkle CultureInfo.InvariantCulture across six separate calls, because the colour line alone would then become very long. So I add one small private helper, Number, that takes the value and an optional format string and returns value.ToString(format, CultureInfo.InvariantCulture). That needs a using for System.Globalization at the top.

I type the helper's parameter as IFormattable rather than float. The slider and colour members are floats as far as the existing calls show. Taking IFormattable means the helper works whether they turn out to be float or double, with no overloads. The boxing costs nothing that matters for a debug screen.

The optional format matters for the slider maximum. Today it goes through an implicit ToString() with no format, which is the general format. Passing a null format to ToString(string, IFormatProvider) also means the general format. So Number(slider.maxValue) keeps the same digits as today, for example "1" for a maximum of 1 and "1.5" for 1.5, and only the separator becomes fixed. The value keeps "0.0", and the alpha and colour channels keep "0.00". Under a dot culture every line of the screen stays byte for byte as it is now. Only comma cultures change.

I leave the texture width and height alone. They are integers, and non-negative in practice. Integer formatting without a format string produces no decimal or group separators, so culture does not change them. Wrapping them would be an edit with no effect. The Text content is the game's own string and is written as it stands, so it is not a number to format.

The comment at the top of Screen describes the line layout. I extend it to state that numbers always use a dot whatever the culture, with the slider as the example, so the promise is written next to the code that keeps it. Find, Click and Drag do not format anything, and the files that use Find and Click only read components directly. They are untouched, and their behaviour and results stay exactly as they are.

Edge cases are few. The 0.5/1 example is as above. A colour channel of exactly 1 reads "1.00" in every culture now. Negative values, which a slider with a negative minimum could produce, use the invariant minus sign, which matches what en-US gives. There is no rounding change, because the format strings are the same and only the provider differs. NaN or infinity would print the invariant symbols, which is also what the invariant culture defines, and that is fine for a debug screen.

A test should pin this down by setting CultureInfo.CurrentCulture to de-DE for the duration of the test, with a slider at 0.5 of a maximum of 1.5 and an image with alpha 0.25. It should assert that the screen contains "[slider 0.5/1.5]" and "[alpha 0.25]". A second case with a material colour should check "[colour 1.00 0.50 0.00]". Restoring the original culture afterwards keeps other tests unaffected. The same assertions should pass under en-US, which shows that dot cultures see no change.

@@ -1,4 +1,5 @@
 // The host's input and output: taps and drags on objects by name, and a text screen.
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -57,6 +58,8 @@
 	public static string Screen() {
 		// Writes one line per object, with two spaces per ancestor. For example, a Label under a
 		// root Canvas showing Play becomes the line  Label "Play" with two leading spaces.
+		// Numbers use a dot as the decimal separator whatever the machine's culture, so a slider at
+		// half of 1 always reads [slider 0.5/1].
 		StringBuilder screen = new StringBuilder();
 		foreach (GameObject go in Engine.Objects().Where(o => o.activeInHierarchy)) {
 			for (Transform t = go.transform.parent; t != null; t = t.parent) {
@@ -76,7 +79,7 @@
 				screen.Append(" \"" + text.text + "\"");
 			}
 			if (slider != null) {
-				screen.Append(" [slider " + slider.value.ToString("0.0") + "/" + slider.maxValue + "]");
+				screen.Append(" [slider " + Number(slider.value, "0.0") + "/" + Number(slider.maxValue) + "]");
 			}
 			if (toggle != null) {
 				screen.Append(toggle.isOn ? " [on]" : " [off]");
@@ -85,14 +88,20 @@
 				screen.Append(" [image " + sprite.name + " " + sprite.texture.width + "x" + sprite.texture.height + "]");
 			}
 			if (image != null && image.color.a < 1) {
-				screen.Append(" [alpha " + image.color.a.ToString("0.00") + "]");
+				screen.Append(" [alpha " + Number(image.color.a, "0.00") + "]");
 			}
 			if (image != null && image.material != null) {
 				Color c = image.material.color;
-				screen.Append(" [colour " + c.r.ToString("0.00") + " " + c.g.ToString("0.00") + " " + c.b.ToString("0.00") + "]");
+				screen.Append(" [colour " + Number(c.r, "0.00") + " " + Number(c.g, "0.00") + " " + Number(c.b, "0.00") + "]");
 			}
 			screen.AppendLine();
 		}
 		return screen.ToString();
 	}
+
+	// A number as the screen writes it: the given format, or the general one when there is none,
+	// always with the invariant culture so that the same scene gives the same text on every machine.
+	static string Number(System.IFormattable value, string format = null) {
+		return value.ToString(format, CultureInfo.InvariantCulture);
+	}
 }
